The top bar's menu does not react when the override permission is switched on or off. It keeps its old entries until something else happens to refresh it. The menu should follow the permission as soon as it changes, so that users are neither missing the Override entry nor offered one that no longer applies.

CanOverride is a plain auto-property, and its own summary admits the gap: it is only read while Commands is built, and setting it raises no notification. A view bound to Commands therefore keeps the list it last read. ShellVM constructs this view model and both ShellVM and DocumentVM expose it as TopBar with a public getter, so code elsewhere can flip the flag long after the menu is first bound. Whoever does so today has no sign that the menu is now out of date.

I want the setter itself to announce the change, which means replacing the auto-property with a backing field. The notification has to name Commands, because that is the property whose contents depend on the flag. Leaving each caller to ask for a refresh would only move the same trap somewhere else. I place the full property directly above Commands, since the two belong together, and keep the field with the other private ones. The name, type, public accessors and default of false all stay, so existing assignments still compile.

Commands yields a sequence of menu objects, and a refresh probably makes the view recreate its items, so I raise the notification only when the value really differs. Starting from false, setting true today stores the value and raises nothing, so the bound menu still lacks Override. With the new setter the value is stored first, then Commands is raised, and a re-read sees true. Setting true a second time returns early and raises nothing, just as it does today.

The order matters: a handler that reads Commands during the notification must already see the new flag. A test should subscribe to property changes, set true, and expect exactly one notification for Commands, with CanOverride already true inside the handler. It should then set true again and expect none, and set false and expect one more. The summary also has to change, because its statement about no notification stops being true.

@@ -24,12 +24,8 @@
         private readonly DelegatingCommand _callLogout;
         private readonly DelegatingCommand _callSwitchUser;
         private string _userName;
+        private bool _canOverride;
         public DelegatingCommand CallOverride { get; private set; }
-        /// <summary>
-        /// CanOverride is only read while Commands is built; setting it raises no notification, so
-        /// the menu changes on the next Commands refresh.
-        /// </summary>
-        public bool CanOverride { get; set; }
         public TopBarVM(IComponentContext context)
         {
             _context = context;
@@ -91,6 +87,23 @@
 
         public DelegatingCommand SwitchUser => _callSwitchUser;
 
+
+        /// <summary>
+        /// CanOverride is only read while Commands is built, so a change of value raises the
+        /// Commands notification and the menu follows at once.
+        /// </summary>
+        public bool CanOverride
+        {
+            get { return _canOverride; }
+            set
+            {
+                if (_canOverride == value)
+                    return;
+
+                _canOverride = value;
+                RaisePropertyChanged("Commands");
+            }
+        }
 
         public IEnumerable<object> Commands
         {
